While the tree form is active, the character recovers at one flat rate. The buff does check for movement once its minimum duration has passed, but it throws the answer away, so standing still and walking about are worth exactly the same. Designers should be able to reward a player who stays put: recovery of health, energy and sickness climbs gradually towards a configurable multiple of the base rate, and moving gradually loses the gain. Every application starts without any gain. Buffs that do not configure this must recover exactly as they do today.

The recovery in this buff is three calls per frame, to ChangeHealth, ChangeSickness and ChangeEnergy, all fed from energyRechargeRate times Time.deltaTime, with health taking a quarter of it. Nothing else enters the sum, so the first second and the tenth second as a tree are worth the same, whatever the player does with the controls.

Right below those calls sits a check that looks like the start of something more. Once buffTimer passes minBuffDuration, the code asks the controls for GetMoveDir, takes its magnitude and assigns it to a discard. So the buff already knows when movement starts to matter and already fetches the input, yet the value has no effect and minBuffDuration, although serialized, changes nothing in play. That is the natural place to hang a reward for staying put.

The other reading of that leftover is that movement should end the buff. I am not taking it. It would change how the tree form plays for everyone, and it needs a way of cancelling a buff from inside itself, which these lines do not show. Scaling the recovery stays within this buff's own job, and it can be switched off completely by a neutral default.

For the gain I want a level between zero and one, held in a private field called rooting, and not a plain timer with a cut-off. Standing still moves it towards one over rootTime seconds, and moving takes it back towards zero over uprootTime seconds. The effective rate is the base rate times a Lerp from one to rootedRechargeMultiplier by that level. A hard reset on any movement would be simpler, but then a brief nudge of the stick would throw away several seconds of patience. Designers who do want that harsher rule can set uprootTime to zero.

With numbers, take energyRechargeRate at 20 and a multiplier of 2, with rootTime at 3 and uprootTime at 0.5. Under the present lines a character standing still gains 20 energy and 5 health a second throughout. Under the new ones it begins at those figures, reaches a rate of 30 when the level is one half, 1.5 seconds into rooting, and settles at 40 energy and 10 health a second after three seconds. Sickness falls at the same pace as energy rises.

Now let that fully rooted character walk for a tenth of a second. The level drops by 0.1 divided by 0.5, which leaves 0.8, so the rate is 36 and not 40. Standing still again restores the missing fifth in 0.6 seconds. Walking for half a second or longer brings the rate back to the plain 20, and it never falls below that as long as the multiplier is at least one.

The default multiplier is 1, and that is what protects existing content. The Lerp from one to one is exactly one at any level, so the rate is the base rate and the three calls receive the amounts they receive now. The buff is loaded as a resource from Buffs/TreeBuff, and Unity leaves a serialized field that the saved asset lacks at its initializer, so that asset should need no touching. A multiplier below one would make standing still slow the recovery; I leave that possible and state in the tooltip that 1 means no gain.

Two inputs need care. A rootTime or uprootTime of zero or less would otherwise mean dividing by zero or stepping the wrong way, so in that case the level jumps straight to its target. And an analogue stick rarely rests at a perfect zero, so movement only counts when the magnitude is above moveThreshold, 0.1 by default; a magnitude of exactly 0.1 still counts as standing still.

The level has to be cleared wherever buffTimer is cleared. The mesh is kept on the buff's object for the next application, so the same component is evidently meant to be applied again, and without a reset a second tree form would open with the gain of the first. I keep the movement read where it stands, after the recovery calls and behind the minBuffDuration check. A freshly read level therefore affects the following frame, which nobody can notice, and the order of calls on the character does not shift. That also gives minBuffDuration a real meaning: the grace period before rooting begins, which deserves a tooltip.

One thing still has to be checked. The health call passes a network view ID, so this is probably a multiplayer game, and if DuringBuff also runs for remote characters their controls may report no movement. Such a copy would then believe the character is rooted while its owner walks. With the neutral default this cannot matter, but it should be settled before anyone raises the multiplier. The class keeps its name and type, so the inverse kinematics code that asks the buff manager whether it contains a TreeBuff is unaffected.

A test should first pin the neutral case: with a multiplier of 1, the amounts passed for health, sickness and energy match the base rate whether the character moves or not. With a multiplier of 2 it should check that nothing builds up before minBuffDuration, that the rate reaches double after rootTime and goes no higher, that a short movement costs only part of the gain, and that a zero uprootTime loses it all at once. The last case is a second application after a fully rooted first one, which must start again at the base rate.

@@ -3,6 +3,8 @@
  * scaled up from zero width while the buff lasts, and meanwhile the character steadily regains
  * health and energy and loses sickness. On removal the mesh is hidden and kept on the buff's
  * object, while its particle system moves to the effects parent to play the shedding effect.
+ * A character who stays put takes root: the recovery climbs towards a configurable multiple of its
+ * base rate, and moving gradually loses that gain. The multiple is 1 by default, meaning no gain.
  */
 using System;
 using FIMSpace.Jiggling;
@@ -26,6 +28,8 @@
 				this.treeParticles = this.treeMesh.GetComponentInChildren<ParticleSystem>();
 			}
 			this.buffTimer = 0f;
+			// The gain from an earlier application must not carry over into this one.
+			this.rooting = 0f;
 			this.treeMesh.transform.parent = this.toBuff.transform;
 			this.treeMesh.transform.LocalReset();
 			this.treeParticles.transform.parent = this.treeMesh.transform;
@@ -52,13 +56,15 @@
 				this.grown = true;
 				this.treeJiggle.enabled = true;
 			}
-			// Per second at the default rate of 20: health +5, sickness -20, energy +20.
-			this.toBuff.ChangeHealth(this.energyRechargeRate * Time.deltaTime * 0.25f, this.toBuff.phoView.ViewID);
-			this.toBuff.ChangeSickness(-this.energyRechargeRate * Time.deltaTime);
-			this.toBuff.ChangeEnergy(this.energyRechargeRate * Time.deltaTime);
+			// Per second at the default rate of 20, before any gain from rooting: health +5,
+			// sickness -20, energy +20.
+			float recharge = this.GetRechargeRate() * Time.deltaTime;
+			this.toBuff.ChangeHealth(recharge * 0.25f, this.toBuff.phoView.ViewID);
+			this.toBuff.ChangeSickness(-recharge);
+			this.toBuff.ChangeEnergy(recharge);
 			if (this.buffTimer > this.minBuffDuration)
 			{
-				_ = this.toBuff.controls.GetMoveDir().magnitude;
+				this.UpdateRooting(this.toBuff.controls.GetMoveDir().magnitude > this.moveThreshold);
 			}
 		}
 
@@ -77,6 +83,28 @@
 			SoundManager.PlaySound(this.treeDaddyShed, this.toBuff.gameObject);
 		}
 
+		// Moves the rooting level towards 1 while the character stands still and back towards 0
+		// while it moves, each at its own pace.
+		private void UpdateRooting(bool moving)
+		{
+			float target = moving ? 0f : 1f;
+			float duration = moving ? this.uprootTime : this.rootTime;
+			// Without a duration there is nothing to blend over, so the level changes at once.
+			if (duration <= 0f)
+			{
+				this.rooting = target;
+				return;
+			}
+			this.rooting = Mathf.MoveTowards(this.rooting, target, Time.deltaTime / duration);
+		}
+
+		// The base rate when not rooted, rising to rootedRechargeMultiplier times that rate when
+		// fully rooted.
+		private float GetRechargeRate()
+		{
+			return this.energyRechargeRate * Mathf.Lerp(1f, this.rootedRechargeMultiplier, this.rooting);
+		}
+
 		[SerializeField]
 		private float energyRechargeRate = 20f;
 
@@ -86,6 +114,22 @@
 
 		[SerializeField]
 		private float growSpeed = 2f;
+
+		[SerializeField]
+		[Tooltip("Multiple of the recharge rate reached when fully rooted. 1 means no gain.")]
+		private float rootedRechargeMultiplier = 1f;
+
+		[SerializeField]
+		[Tooltip("Seconds of standing still needed to become fully rooted. 0 roots at once.")]
+		private float rootTime = 3f;
+
+		[SerializeField]
+		[Tooltip("Seconds of moving needed to lose a full rooting. 0 loses it at once.")]
+		private float uprootTime = 0.5f;
+
+		[SerializeField]
+		[Tooltip("Move input up to this magnitude still counts as standing still.")]
+		private float moveThreshold = 0.1f;
 
 		[SerializeField]
 		private GameObject treeMeshPrefab;
@@ -104,7 +148,11 @@
 
 		private float buffTimer;
 
+		// 0 when not rooted, 1 when fully rooted.
+		private float rooting;
+
 		[SerializeField]
+		[Tooltip("Seconds after the buff starts before the character can begin to take root.")]
 		private float minBuffDuration = 0.5f;
 
 		private Vector3 scaleVector = new Vector3(1f, 0f, 1f);
